When something goes wrong with the stored data, the Categories tab does not say so. If loading the list fails, the exception escapes and the grid can be left half-filled. If removing a category fails, the list is never reloaded. If the category editor cannot be prepared, an Add or Edit command simply breaks.

The tab should report each of these failures in a clear message box. The message should name what was being attempted, name the category where there is one, and give the underlying reason, including any nested cause. The tab should stay usable afterwards and its list should stay trustworthy.

Today every path through the Categories tab assumes the persistence layer succeeds. `RefreshControl` clears `dgvCategories` and then enumerates `new CategoryBroker().AllCategories()`, adding one row per category and one per sub-category. Nothing guards the read of `category.SubCategories` either. If any of these throws, the exception leaves `RefreshControl` straight away. Any rows added so far stay in the grid, and the lines that bind and toggle the Category commands never run. Because `MainWindow` calls `CategoriesControl.RefreshControl()` when it shows the tab, a storage problem at that point probably ends up in the application's generic unhandled-exception handling rather than in a message about categories.

The partial grid is the worse part of that. A list that stops halfway looks just like a complete list with fewer categories. A user could then remove or edit on the strength of it without knowing anything is missing. So I want the load to be all or nothing. Either every row is built, or the grid is cleared again and the user is told the categories could not be loaded. I put the try around the whole fill loop, not only around `AllCategories()`. Sub-category collections may well be loaded lazily, and a failure there is just as much a failed load. The command binding stays after the try, so Add remains available and Edit and Remove are still switched off correctly for an empty grid.

The removal path has a similar gap. After the user confirms, `new CategoryBroker().RemoveCategory(category)` runs, and `RefreshControl()` runs only if it returns normally. A failure throws out of `ProcessRemoveCategory`, which is a command handler, and the grid keeps showing its pre-removal rows. The prompt has just told the user that transactions and payees move to the unassigned category. If the removal stops partway, the grid may no longer match what is stored. So I catch the failure and report that the category (by its `DisplayString`) could not be removed. Then I call `RefreshControl()` whether it succeeded or not, so the list always reflects what is stored now. The message says that the list has been reloaded.

Preparing the editor is the third unprotected step. `DisplayEditCategoryFor` sets `EditCategory.Model` and calls `EditCategory.RefreshControl()` before `ShowDialog()`. That refresh probably reads other data, such as the list of possible parents, so it can fail for the same reasons the grid load can. I wrap the model assignment and the refresh, show an error captioned "Add Category" or "Edit Category" depending on whether the category is null, and return false. Both callers already treat false as "nothing to refresh", so `ProcessAddNewCategory` and `ProcessEditCategory` need no change.

I leave `ShowDialog()` itself outside the try. Exceptions raised by event handlers inside a modal dialog are normally routed through the application's thread-exception handling, not out of `ShowDialog`. Saving on OK is the dialog's own job, and catching around it here would mostly hide errors that belong to the dialog.

I thought about catching narrower exception types. But I don't know what the broker lets through. It could be an IO error from a locked file, a data-access exception, or a wrapped exception from a mapping layer. This is the outermost UI layer, where a failed user action should end in a message and not a crash, and catching `Exception` is the usual choice there. It needs `using System;`, which the file doesn't have yet. I don't catch anything in `RefreshAndSelect`, `AddRow` or `SelectedCategory`. The first two fail only through data problems that the wrapped callers already cover, and the third relies on a Tag invariant that this file maintains itself.

All three reports go through one small private helper, so they look the same: a caption, a sentence about what failed, a blank line, and a "Reason:" section. The reason walks the `InnerException` chain and skips repeated messages. Persistence layers often wrap the useful cause, so the outer message alone can be vague. Suppose a failing removal throws an outer exception "could not execute update" whose inner exception says "database is locked". Today the user sees whatever the global handler shows for the outer exception. With the new helper, the box says the category could not be removed and lists both messages, one per line. If an exception and its inner exception carry the same text, that text appears only once.

As a worked example, take removing a non-reserved category whose `DisplayString` is "Food" and suppose the broker throws. Today `ProcessRemoveCategory` exits through the exception, `RefreshControl` does not run, and "Food" stays on screen however much of the removal actually happened. With the change, an error box captioned "Remove Category" says that "Food" could not be removed and that the list has been reloaded. `RefreshControl` then rebuilds the grid from storage. If "Food" is really still stored it reappears, and if the removal went through before the failure it is gone. The success path is unchanged: same prompt, same removal, same refresh.

Second example, a load that fails on the third category's sub-categories. Today three or more rows stay in the grid, the exception leaves `RefreshControl`, and `BindCommandsFor` is skipped. With the change the grid is emptied, one "Load Categories" error names the reason, and the commands are bound with Edit and Remove disabled because nothing is selected. On a successful load the rows are added in exactly the same order, because the loop body and `Ordered` are unchanged.

There is one interaction to accept. If storage is completely unavailable, a failed removal shows the removal error and then the refresh shows a load error as well. I find two boxes acceptable. Each one describes a real failed step, and the second tells the user why the list is empty. The reserved-category check and the confirmation prompt come before the try, so their messages and behaviour stay exactly as they are.

I also extend the class summary so it says that failures are reported in a message box rather than escaping the command. The comment in `RefreshControl` about binding order stays true, because the binding lines still follow the fill in the same order.

A test with a broker that throws should pin down four things. After a failed load the grid has zero rows and Edit and Remove are disabled. A failed removal still reloads the list. A failed editor refresh makes `DisplayEditCategoryFor` return false without showing the dialog. The reason text includes the inner exception's message once, even when the outer message repeats it. A successful load should still produce the same rows in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 namespace MoneyControlDesktop
 {
     /// <summary>
-    /// Categories tab: each category followed by its sub-categories; Add / Edit / Remove through the Category commands
+    /// Categories tab: each category followed by its sub-categories; Add / Edit / Remove through the Category commands.
+    /// Failures to load the list, prepare the editor or remove a category are reported in a message box instead of
+    /// escaping the command.
     /// </summary>
     public partial class CategoriesControl : UserControl
     {
@@ -33,11 +36,20 @@
         public void RefreshControl()
         {
             dgvCategories.Rows.Clear();
-            foreach (Category category in Ordered(new CategoryBroker().AllCategories()))
+            try
             {
-                AddRow(category);
-                foreach (Category subCategory in Ordered(category.SubCategories))
-                    AddRow(subCategory);
+                foreach (Category category in Ordered(new CategoryBroker().AllCategories()))
+                {
+                    AddRow(category);
+                    foreach (Category subCategory in Ordered(category.SubCategories))
+                        AddRow(subCategory);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-filled grid would look like the complete list, so nothing is shown instead.
+                dgvCategories.Rows.Clear();
+                ShowError("Load Categories", "The categories could not be loaded, so the list is left empty.", ex);
             }
             // The order matters here. After binding, Edit and Remove are disabled first and then
             // re-enabled only if a row is still selected.
@@ -81,15 +93,36 @@
                 (category.SubCategories.Count > 0 ? " and its sub-categories" : "") + "?\nIts transactions and payees move to \"" + Category.UN_ASSIGNED_CATEGORY_NAME + "\".";
             if (MessageBox.Show(message, "Remove Category Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                new CategoryBroker().RemoveCategory(category);
+                try
+                {
+                    new CategoryBroker().RemoveCategory(category);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Remove Category", "The category \"" + category.DisplayString + "\" could not be removed.\n" +
+                        "The list is reloaded to show what is stored now.", ex);
+                }
+                // Refreshed either way, so the grid never shows rows that no longer match the store.
                 RefreshControl();
             }
         }
 
         private bool DisplayEditCategoryFor(Category category)
         {
-            EditCategory.Model = category;
-            EditCategory.RefreshControl();
+            try
+            {
+                EditCategory.Model = category;
+                EditCategory.RefreshControl();
+            }
+            catch (Exception ex)
+            {
+                // Returning false makes the callers skip their refresh, as after a cancelled dialog.
+                if (category == null)
+                    ShowError("Add Category", "The new category could not be prepared for editing.", ex);
+                else
+                    ShowError("Edit Category", "The category \"" + category.DisplayString + "\" could not be prepared for editing.", ex);
+                return false;
+            }
             return EditCategory.ShowDialog() == DialogResult.OK;
         }
 
@@ -122,6 +155,17 @@
             dgvCategories.Rows[index].Tag = category;
         }
 
+        private static void ShowError(string caption, string message, Exception ex)
+        {
+            // The persistence layer often wraps the useful cause, so every distinct message in the
+            // InnerException chain is listed, outermost first.
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                if (!reasons.Contains(current.Message))
+                    reasons.Add(current.Message);
+            MessageBox.Show(message + "\n\nReason: " + string.Join("\n", reasons.ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static IEnumerable<Category> Ordered(IEnumerable<Category> categories)
         {
             // Ties on DisplayOrder are broken by Name. For example, order 1 "Food" comes before
